Several tests exercise a call with one input even though their names promise more. AS_GetRecordsReturnsAtMostCountRows tries only Count 1, BuscarPathProgramaArreglo asks for a single program, AS_ApplyUpdates never sends a delta that is only partly refused, and AS_DataRequest, Generic, ProgramLogin and AS_Execute are each checked with one value. GenerarRMT checks only its return value and never looks at what the server logged. Two comments point at fixed line numbers, which go stale whenever the file changes. The tests should cover the cases their names promise and check whole results.

Each test builds a client against an in-process host and usually checks one value. AS_GetRecordsReturnsAtMostCountRows creates rec1 with three rows, two of them with b = 'x', and asks for Count 1. It then checks that recsOut is 1 and that the first row holds 1L. A server that ignored Count whenever it exceeded the number of matches, or that treated Count as an exact number and padded the result, would still pass. So would one that mishandled -1, since only the Records helper and the DBNull test pass -1 as Count, and neither looks at recsOut after such a call. The name says "at most Count", so the test should show the limit both when it cuts the result and when it does not.

I am turning that Fact into a Theory with four cases: Count 1, Count 2, Count 5 and Count -1. They expect 1, 2, 2 and 2 rows. The database is shared by every test in the process, so a case cannot reuse rec1. If it did, the CREATE TABLE would fail on the second case and the rows would be in doubt. Each case therefore passes its own table name, rec1 to rec4, and the SQL is built from it. I also add ORDER BY a to the query so the loop can check that row i holds i + 1 as a long. Without an order, comparing positions would rest on SQLite's scan order. Take the Count 5 case as an example. Today nothing tests it. With the Theory, the two 'x' rows come back, recsOut is 2, table.Rows.Count is 2, and the values are 1L and 2L. The 'y' row is never included.

Several of the new checks compare a table's full contents, not just a row count. For that I want a small helper beside Records. It runs the SQL through Records and returns the first column of every row as an object array, in query order. Assert.Equal can then compare it with something like { 1L, 2L, 3L } in one line. I am keeping it a plain private method in the same style as Records, with a summary comment. Every query I give it returns at least one row, so I do not depend on how an empty result is written as XML.

The AS_ApplyUpdates test sends rows 1 and 2, then sends the same two rows again and expects errorCount 2. It never covers the mixed case, where some rows of a delta are refused and others are accepted. That case is the real point of counting refusals. The existing test already shows that the server keeps going row by row, because both duplicates are counted rather than the first one aborting the batch. So a delta of 2 and 3 sent after 1 and 2 should refuse only 2, insert 3, report errorCount 1 and still return text that names the UNIQUE constraint. The table should then hold exactly 1L, 2L and 3L, which the new helper checks. I also assert errorCount 0 after the first, clean call. Today that out value is never read after a call that returned DBNull.Value, and "counts the refused ones" should include counting none.

BuscarPathProgramaArregloGivesAPathPerProgram passes a single name, so "per program" is never tested. I keep the nomina check and add a call with nomina, contab and ventas. It expects three paths under Environment.CurrentDirectory, each with .exe and in the order asked. That pins both the length of the result and its order. A server that returned only the first path, or sorted the names, would fail.

EjecutarSQL's comment promises 0 for the CREATE and 2 for the INSERT, but only slot 1 is checked. I add checks for the length of the result array, for slot 0 being 0, and for sql1 holding 1L and 2L afterwards. That way the test shows that the statements ran, not just that the server reported a count. The comment stays true as written.

GenerarRMT is the one "ReachesTheServer" test that does not look at llamadas. ActualizarSalidas and AsignaEmpresa both confirm through LastCall, and AsignaEmpresa with { "EMP1", 3 } is logged as "EMP1|3". By the same rule, { "2026", "12", "R" } should be logged as "2026|12|R". The server probably logs every operation the same way, since both AS_DataRequest and AS_GetRecords rows are read back elsewhere in the file. The check is worth having, because a return of 3 could come from a server that counted the array without doing anything with it.

AS_DataRequest is checked with a single integer. Its comment already says ExecuteScalar gives SQLite integers as long. The other two facts about a scalar read are untested: other storage classes come back with their own types, and only the first value of the result is used. I am making it a Theory. "SELECT 6 * 7" still gives 42L. "SELECT 'hola'" gives the string. "SELECT 1.5" gives a double. "SELECT 'a', 'b'" gives "a", which is the first column. "SELECT 20 UNION ALL SELECT 10 ORDER BY 1" gives 10L, which is the first row. The expected value is an object parameter, and the attribute literals already have the right types: 42L, 10L, 1.5 and strings. The comment becomes a general statement of those rules.

Generic is echoed once with two elements, and its return value equals that length. A Theory with lengths 1, 3 and 10 checks that the return always equals the array length and that the echo keeps every element in order. I stay away from an empty array, because the tests show DBNull being turned into a one-element array, and I don't know what the server does with zero elements.

ProgramLogin gets a Theory over a few accepted names. Each one must return 0 and echo the name. The session must also now belong to that user, which I check through the usuario column of the newest llamadas row. The reconnect test already relies on the same fact: the newest row is the one written for the AS_GetRecords call that reads it. The Fact that refuses the empty name stays as it is.

AS_Execute is tested with one scalar parameter and one affected row, so a value of 1 cannot tell "rows affected" apart from "statement succeeded". I add a test against exe2, a table of its own. An array { "y", 3 } is bound to @p0 and @p1, and I check that the row comes back as "y" and 3L. After that, an UPDATE touching all three rows, with the scalar 10 bound as its limit, must leave the ref argument at 3. The scalar is sent as a one-element array, as the DBNull test already shows for AS_GetRecords.

Two comments in the reconnect tests say "the next one at 609" and "the call at 623". They refer to positions in the file, so any change above them makes them wrong. I am rewording both to say "the second EjecutarSQL" after the restart, which is what they mean wherever those lines end up.

All of this only widens or sharpens checks. No existing assertion is dropped, and the converted tests keep their original case as one of their rows: Count 1 with rec1, and "SELECT 6 * 7" giving 42L. The helpers Login, Records, Delta and LastCall keep their signatures. No server setting, table layout or protocol is touched. The one new helper reads through Records, so it inherits that helper's Count of -1 and its empty provider name.

@@ -75,6 +75,21 @@
         return table;
     }
 
+    /// <summary>
+    /// Reads the first column of every row of Records, in the order the query gives them, so a
+    /// test can compare a table's whole contents at once.
+    /// </summary>
+    private object[] Column(string sql, object parametros)
+    {
+        DataTable table = Records(sql, parametros);
+        object[] valores = new object[table.Rows.Count];
+        for (int i = 0; i < valores.Length; i++)
+        {
+            valores[i] = table.Rows[i][0];
+        }
+        return valores;
+    }
+
     private static byte[] Delta(string tabla, params long[] valores)
     {
         // The table needs a name, because DataTable.WriteXml refuses to write an unnamed table.
@@ -116,6 +131,20 @@
         Assert.Equal(new object[] { "ana" }, dataOut);
     }
 
+    [Theory]
+    [InlineData("ana")]
+    [InlineData("luis")]
+    [InlineData("ADMIN")]
+    public void ProgramLoginEchoesEachAcceptedUser(string usuario)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(0, client.ProgramLogin(new object[] { usuario }, out dataOut, out error));
+        Assert.Equal(new object[] { usuario }, dataOut);
+        // The session now belongs to that user, so the row logged for the next call names it.
+        Assert.Equal(usuario, Records("SELECT usuario FROM llamadas ORDER BY rowid DESC LIMIT 1", DBNull.Value).Rows[0][0]);
+    }
+
     [Fact]
     public void GenericEchoesItsData()
     {
@@ -126,6 +155,24 @@
         Assert.Equal(new object[] { "a", 7 }, dataOut);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void GenericReturnsTheLengthOfItsData(int largo)
+    {
+        Login("ana");
+        object[] datos = new object[largo];
+        for (int i = 0; i < largo; i++)
+        {
+            datos[i] = "e" + i;
+        }
+        object dataOut;
+        // The return is always the array's length, and the echo keeps every element in order.
+        Assert.Equal(largo, client.Generic(datos, out dataOut));
+        Assert.Equal(datos, dataOut);
+    }
+
     [Fact]
     public void BuscarFechaServidorGivesTheServersDate()
     {
@@ -148,6 +195,11 @@
         object dataOut;
         client.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "A", "ana", out dataOut);
         Assert.Equal(new object[] { Path.Combine(Environment.CurrentDirectory, "nomina.exe") }, dataOut);
+        // Several programs give one path each, in the order they were asked for.
+        client.BuscarPathProgramaArreglo(new object[] { "nomina", "contab", "ventas" }, "", "A", "ana", out dataOut);
+        Assert.Equal(new object[] { Path.Combine(Environment.CurrentDirectory, "nomina.exe"),
+            Path.Combine(Environment.CurrentDirectory, "contab.exe"),
+            Path.Combine(Environment.CurrentDirectory, "ventas.exe") }, dataOut);
     }
 
     [Fact]
@@ -155,6 +207,8 @@
     {
         Login("ana");
         Assert.Equal(3, client.GenerarRMT(new object[] { "2026", "12", "R" }));
+        // Like AsignaEmpresa, the call is logged with its arguments joined with '|'.
+        Assert.Equal("2026|12|R", LastCall("GenerarRMT"));
     }
 
     [Fact]
@@ -174,29 +228,42 @@
         Assert.Equal(0, client.EjecutarSQL(new object[] { "CREATE TABLE sql1 (a)", "INSERT INTO sql1 VALUES (1), (2)" }, out dataOut, out error));
         // Each slot holds the rows affected by one statement: 0 for the CREATE and 2 for the
         // two-row INSERT.
+        Assert.Equal(2, ((object[])dataOut).Length);
+        Assert.Equal(0, ((object[])dataOut)[0]);
         Assert.Equal(2, ((object[])dataOut)[1]);
+        Assert.Equal(new object[] { 1L, 2L }, Column("SELECT a FROM sql1 ORDER BY a", DBNull.Value));
         // Table nada does not exist, so the SQLite error is caught and returned as 1, with a
         // message that names the table.
         Assert.Equal(1, client.EjecutarSQL(new object[] { "INSERT INTO nada VALUES (1)" }, out dataOut, out error));
         Assert.Contains("nada", error);
     }
 
-    [Fact]
-    public void AS_GetRecordsReturnsAtMostCountRows()
-    {
-        Login("ana");
-        object dataOut;
-        string error;
-        client.EjecutarSQL(new object[] { "CREATE TABLE rec1 (a, b)", "INSERT INTO rec1 VALUES (1, 'x'), (2, 'x'), (3, 'y')" }, out dataOut, out error);
+    [Theory]
+    [InlineData("rec1", 1, 1)]
+    [InlineData("rec2", 2, 2)]
+    [InlineData("rec3", 5, 2)]
+    [InlineData("rec4", -1, 2)]
+    public void AS_GetRecordsReturnsAtMostCountRows(string tabla, int count, int filas)
+    {
+        Login("ana");
+        object dataOut;
+        string error;
+        // Each case has its own table, since the database is shared by every test.
+        client.EjecutarSQL(new object[] { "CREATE TABLE " + tabla + " (a, b)", "INSERT INTO " + tabla + " VALUES (1, 'x'), (2, 'x'), (3, 'y')" }, out dataOut, out error);
         int recsOut;
         object parametros = new object[] { "x" }, ownerData = null;
-        // b = 'x' matches the rows with a = 1 and a = 2, and Count 1 trims the result to the first
-        // of them. SQLite integers are read back as long, hence 1L.
-        byte[] xml = (byte[])client.AS_GetRecords("", 1, out recsOut, 0, "SELECT a FROM rec1 WHERE b = @p0", ref parametros, ref ownerData);
+        // b = 'x' matches the rows with a = 1 and a = 2. Count trims the result to its first Count
+        // rows, a Count above the two matches leaves both, and -1 keeps every row. SQLite integers
+        // are read back as long, hence 1L and 2L.
+        byte[] xml = (byte[])client.AS_GetRecords("", count, out recsOut, 0, "SELECT a FROM " + tabla + " WHERE b = @p0 ORDER BY a", ref parametros, ref ownerData);
         DataTable table = new DataTable();
         table.ReadXml(new MemoryStream(xml));
-        Assert.Equal(1, recsOut);
-        Assert.Equal(1L, table.Rows[0][0]);
+        Assert.Equal(filas, recsOut);
+        Assert.Equal(filas, table.Rows.Count);
+        for (int i = 0; i < filas; i++)
+        {
+            Assert.Equal((long)(i + 1), table.Rows[i][0]);
+        }
     }
 
     [Fact]
@@ -210,11 +277,17 @@
         byte[] bytes = Delta("upd1", 1L, 2L);
         // With no refused rows the server returns null, and the caller gets that as DBNull.Value.
         Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("upd1", bytes, -1, out errorCount, ref ownerData));
+        Assert.Equal(0, errorCount);
         Assert.Equal(2, Records("SELECT a FROM upd1", DBNull.Value).Rows.Count);
         // Sending the same rows again breaks the UNIQUE constraint on both, so errorCount is 2 and
         // the returned text names the constraint.
         Assert.Contains("UNIQUE", (string)client.AS_ApplyUpdates("upd1", bytes, -1, out errorCount, ref ownerData));
         Assert.Equal(2, errorCount);
+        // A delta with one old and one new row refuses only the old one: the new row is still
+        // inserted, and errorCount counts just the refused row.
+        Assert.Contains("UNIQUE", (string)client.AS_ApplyUpdates("upd1", Delta("upd1", 2L, 3L), -1, out errorCount, ref ownerData));
+        Assert.Equal(1, errorCount);
+        Assert.Equal(new object[] { 1L, 2L, 3L }, Column("SELECT a FROM upd1 ORDER BY a", DBNull.Value));
     }
 
     [Fact]
@@ -239,12 +312,18 @@
         Assert.Equal(2, Records("SELECT a FROM lenta", DBNull.Value).Rows.Count);
     }
 
-    [Fact]
-    public void AS_DataRequestGivesTheQuerysFirstValue()
-    {
-        Login("ana");
-        // ExecuteScalar gives SQLite's integer 42 as a long.
-        Assert.Equal(42L, client.AS_DataRequest("", new object[] { "SELECT 6 * 7" }));
+    [Theory]
+    [InlineData("SELECT 6 * 7", 42L)]
+    [InlineData("SELECT 'hola'", "hola")]
+    [InlineData("SELECT 1.5", 1.5)]
+    [InlineData("SELECT 'a', 'b'", "a")]
+    [InlineData("SELECT 20 UNION ALL SELECT 10 ORDER BY 1", 10L)]
+    public void AS_DataRequestGivesTheQuerysFirstValue(string sql, object valor)
+    {
+        Login("ana");
+        // ExecuteScalar gives SQLite's integers as long and its reals as double, and only the first
+        // column of the first row comes back.
+        Assert.Equal(valor, client.AS_DataRequest("", new object[] { sql }));
     }
 
     [Fact]
@@ -283,6 +362,26 @@
         // The ref Params comes back replaced by the number of rows affected, here 1.
         Assert.Equal(1, parametros);
         Assert.Equal("x", Records("SELECT a FROM exe1", DBNull.Value).Rows[0][0]);
+    }
+
+    [Fact]
+    public void AS_ExecuteBindsEveryParameterAndCountsEveryRow()
+    {
+        Login("ana");
+        object dataOut, ownerData = null, parametros = new object[] { "y", 3 };
+        string error;
+        client.EjecutarSQL(new object[] { "CREATE TABLE exe2 (a, b)", "INSERT INTO exe2 VALUES ('z', 1), ('w', 2)" }, out dataOut, out error);
+        // The elements of an array are bound to @p0, @p1 and so on, in order.
+        client.AS_Execute("", "INSERT INTO exe2 VALUES (@p0, @p1)", ref parametros, ref ownerData);
+        Assert.Equal(1, parametros);
+        DataTable table = Records("SELECT a, b FROM exe2 WHERE a = @p0", "y");
+        Assert.Equal("y", table.Rows[0][0]);
+        Assert.Equal(3L, table.Rows[0][1]);
+        // A statement that touches several rows hands back all of them, here the three rows with
+        // b below 10.
+        parametros = 10;
+        client.AS_Execute("", "UPDATE exe2 SET b = b + 1 WHERE b < @p0", ref parametros, ref ownerData);
+        Assert.Equal(3, parametros);
     }
 
     [Fact]
@@ -361,8 +460,8 @@
         Restart();
         object dataOut;
         string error;
-        // The first call after the restart fails; the next one at 609 succeeds without a new
-        // Login.
+        // The first call after the restart fails; the second EjecutarSQL below succeeds without a
+        // new Login.
         Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
         Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
         Restart();
@@ -375,8 +474,8 @@
     public void TheReconnectReplaysTheLastAcceptedLogin()
     {
         Login("ana");
-        // This refused login must not replace ana as the login to replay, or the call at 623 would
-        // be refused.
+        // This refused login must not replace ana as the login to replay, or the second EjecutarSQL
+        // after the restart would be refused.
         Assert.Equal(1, Login(""));
         Restart();
         object dataOut;
